The flier only responds to the left mouse button. On a keyboard there is no way to start or fly, and touch only works through the platform's mouse emulation, where a second finger is ignored. The smoke is also off on the first hold. The press that starts the run never reaches the smoke trigger, so the player flies without smoke until they release and press again. Any held input should count: the mouse button, any touch, or Space, Up arrow and W. Smoke should start with the starting press and stop only when every input is released.

Right now the flier reads input in three places, and each one asks the mouse directly. The start coroutine `WaitForStart` polls `Input.GetMouseButton(0)` once per frame until it becomes true. `Update` uses the same call to decide between pushing up and tilting up, or tilting down. It then checks `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` to play and stop the smoke particle. Nothing else can drive the flier. Keyboard players have no way in at all. On touch screens the game only works because Unity simulates mouse button 0 from the touches, and that simulation follows a single touch.

The smoke problem comes from the order of these pieces. The coroutine waits with `WaitForEndOfFrame`, so it resumes after `Update` has already run for that frame. Take the frame where the player first presses. `Update` runs while `started` is still false and does nothing. At the end of that frame the coroutine sets `started=true`. On the next frame `Update` sees the button held, but `GetMouseButtonDown(0)` is already false because the down event belonged to the frame before. The flier lifts, yet the smoke never plays. It only appears after the player releases and presses again. The very first hold of every run has no smoke.

I want one question answered in one place: is the player holding right now? The start loop and the flight code should both ask it. I'll add a private method, `IsHoldInput`. It returns true if the left mouse button is down, if any touch is still on the screen, or if any key in a small static list (Space, Up arrow, W) is held. The start loop becomes `while(!IsHoldInput())`, and the branch in `Update` uses the same answer. The mouse keeps working exactly as before, because the mouse check is the first thing the method tests.

For the touches I loop over `Input.touchCount` and `Input.GetTouch(i)` and skip touches whose phase is `Ended` or `Canceled`. A finger that lifts this frame is still listed for that frame with phase `Ended`. If I only tested `touchCount > 0`, the release would be seen a frame late. Skipping those phases makes a lift count on the frame it happens, which matches how `GetMouseButton` drops to false.

For the smoke I drop the per-device down and up events. Instead I keep a `holding` field that stores the previous frame's hold state. Each frame in `Update` I copy it into a local `wasHolding`, read the new state into `holding`, and play the smoke on the change from false to true. It stops on the change from true to false. The field starts false, and `Update` only touches it once `started` is set. So the first `Update` of the run sees `wasHolding` false and `holding` true and plays the smoke. That is exactly the frame the old code missed.

I considered calling `thisParticle.Play()` directly in the coroutine, right after `started=true`. I decided against it. The coroutine is started from `Awake`, and its first check runs before `Start` has created the particle. If the button is already held when the flier spawns, the loop exits without yielding and `thisParticle` is still null. Putting the first play in `Update` avoids that ordering problem entirely, because `Update` never runs before `Start`.

I also considered keeping the down and up events and adding the matching `GetKeyDown`, `GetKeyUp` and touch-phase events for each source. With several sources, those events clash. Say the player holds the mouse, presses Space, then lets go of the mouse. The mouse up event would stop the smoke while Space is still holding the flier up. With the single tracked state, the flier stays in the holding branch and the smoke keeps going until every source is up. The summary comment on the new method says so, so nobody later adds a source with its own events.

Two concrete frames show the difference. In the first, the player presses the mouse to start and keeps holding. Today the first frame of the run applies `Vector2.up*2500*Time.deltaTime` and rotates by `350*Time.deltaTime` while z is below 350, but the smoke stays off. With the new lines the force and the rotation are the same, and the smoke plays on that frame. In the second, a keyboard player presses Space while the flier waits. Today nothing happens and the rigidbody stays frozen with `FreezeAll`. With the new lines the loop exits, the saved constraints come back, the canvas animator gets `started`, `ended` becomes false and the spawner starts counting points. These are the same steps a mouse press triggers.

Some things deliberately stay as they are. The force, the tilt rates and the 350 and 265 limits are untouched. So are the trigger handling for `FlappyLimit` and `FlappyBox` and the static `ended` flag. The spawner only reads `ended`, and the tests set it to true and later check that it is still true. In a test host with no input, `IsHoldInput` returns false just as `GetMouseButton(0)` did, so the flier stays waiting and `ended` stays true. After a run ends with `Time.timeScale=0`, `Update` still reads input, as it did before. Holding a key there scales force and rotation by a zero `deltaTime` and has no effect, just like holding the mouse does today.

The key list is a static readonly array on the class rather than an inspector field. That keeps the serialized data of the existing prefab unchanged, and every flier uses the same keys. Space, Up arrow and W are the usual choices for a hold-to-rise control, and nothing else in this class reads them. I'll keep the naming and brace style of the file, and I'll rewrite the comments that claim the start waits for the button. That includes the header, which now says a press can be the mouse, a touch or a hold key.

One edge case is the mouse emulation on touch devices. It may report mouse button 0 for the same finger that is also counted as a touch. Both checks then return true for the same finger, which is harmless, since the method only needs one true source. When two fingers are down and the first lifts, the emulated mouse may drop, but the remaining touch keeps `holding` true. The flier keeps rising, which is what the player expects.

Tests should pin down a few things. A flier with no input stays frozen and leaves `ended` true, as today. Holding only a hold key starts the run, clears `ended` and turns on the smoke on the first frame of the run. The smoke also starts on that first frame when the run is started with the mouse. And the smoke keeps playing while one source is released and another is still held, then stops on the frame the last one is released.

@@ -1,6 +1,7 @@
 /*
- * Drives the player flier: its rigidbody is frozen until the first mouse press, then holding the
- * button pushes it up and tilts it, and a limit trigger ends the run. The static ended flag is
+ * Drives the player flier: its rigidbody is frozen until the first press, then holding pushes it
+ * up and tilts it, and a limit trigger ends the run. A press is the left mouse button, any touch
+ * or one of the hold keys, so mouse, keyboard and touch play alike. The static ended flag is
  * shared with Flappy_Spawner, whose point counter and spawn loop both check it. The run starts by
  * restoring physics and calling StartCountingPoints. It ends with EndFunction and a timeScale of
  * 0. Touching a quiz box hands control to Flappy_Questions.
@@ -23,6 +24,14 @@
     Rigidbody2D thisRigidbody;
     ParticleSystem thisParticle;
 
+    /// <summary>
+    /// Keys that count as holding, next to the left mouse button and any touch.
+    /// </summary>
+    static readonly KeyCode[] holdKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+    // Whether any hold input was down on the previous frame of the run; comparing it with the
+    // current frame gives the press and release moments for the smoke.
+    bool holding=false;
+
     void Awake()
     {
         transform.rotation.Set(0,0,-45,0);
@@ -42,8 +51,8 @@
         // The original constraints are saved so that physics can be restored once the wait ends.
         RigidbodyConstraints2D constraints2D=thisRigidbody.constraints;
         thisRigidbody.constraints=RigidbodyConstraints2D.FreezeAll ;
-        // Polled once per frame, so the flier stays frozen in place until the button is held.
-        while(!Input.GetMouseButton(0))
+        // Polled once per frame, so the flier stays frozen in place until any hold input is down.
+        while(!IsHoldInput())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -58,7 +67,12 @@
     {
         if(started)
         {
-            if(Input.GetMouseButton(0))
+            // The hold state is read once per frame, and the previous frame's state is kept so
+            // the smoke starts and stops on the changes. Since holding starts false, the press
+            // that starts the run also starts the smoke on the first frame of the run.
+            bool wasHolding=holding;
+            holding=IsHoldInput();
+            if(holding)
             {
                 // The force is scaled by deltaTime, so the lift per second stays about the same
                 // across frame rates.
@@ -77,15 +91,45 @@
                     transform.Rotate(new Vector3(0,0,-90*Time.deltaTime));
                 }
             }
-            if(Input.GetMouseButtonDown(0))
+            if(holding && !wasHolding)
             {
                 thisParticle.Play();
             }
-            if(Input.GetMouseButtonUp(0))
+            if(!holding && wasHolding)
             {
                 thisParticle.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the left mouse button, any touch or any of the hold keys is down. Every source
+    /// counts alike, so a release only happens once all of them are up.
+    /// </summary>
+    bool IsHoldInput()
+    {
+        if(Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        // A lifted finger is still listed on the frame it ends, so ended and canceled touches are
+        // skipped to let the release count on that same frame.
+        for(int i=0;i<Input.touchCount;i++)
+        {
+            TouchPhase phase=Input.GetTouch(i).phase;
+            if(phase!=TouchPhase.Ended && phase!=TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        foreach(KeyCode key in holdKeys)
+        {
+            if(Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
